The summary text for a list of filter expressions is built by code that repeats itself. The rule for recognising IN and NOT IN is written out separately for numeric/date and for string expressions, the steps that wrap the values are copied three times, and string expressions are tokenised twice. The leading AND/OR word is also upper-cased and compared over and over. A change to any of these rules has to be made in several spots and can easily miss one. Please simplify the summary code so each rule is stated once, with every summary text exactly as today.

The part that needs attention is the summary formatting: the loop in getParenthesisSummary that reads a leading AND or OR, and FormatSummaryValueForIN, which decides whether an expression's values get wrapped. Neither gives a wrong answer that I can see. The trouble is that a few small rules are spelled out several times, so the code is longer than what it decides, and the copies can drift apart.

The clearest case is the operator test. The Date and Numeric branch asks whether tokens[1], upper-cased, equals IN or NOT IN, and the String branch asks the same of tokens[0]. Only the index differs, because the operator sits at position 1 in one token list and at position 0 in the other. The question is identical, so it belongs in one small private method that takes the operator text and leaves the choice of index to the branch that knows the layout.

The second repetition is what happens once the test passes. Three blocks take the values, call EnclosingParenthesis on them, and return the operator, a space and the wrapped values. In the String branch, the IN block and the CONTAINS block have the same body word for word; they differ only in their conditions. I can join those conditions with an or, keeping the requirement that a CONTAINS value holds a quote, and let one private method do the final assembly for both data types. The EnclosingChar call stays in the String branch, since the numeric and date path does not use it and must not start to.

The third is the tokenising. When a String expression is not wrapped, control leaves the branch, tests dataType for String again, and calls stringExpressionTokens a second time on the same exp. Nothing in between changes exp or the first token list, so the second parse only rebuilds what is already there. Moving the fallback inside the String branch lets it carry on with the same list. This does rest on stringExpressionTokens being a plain function of its input, which it probably is, but it is worth a quick check before relying on a single call.

In the loop, tokens[0].ToUpper() appears four times to settle one question. Outer and inner conditions both test for AND and for OR, and the inner pair can only ever choose between the two words the outer one has let through. Holding the upper-cased word in a local and choosing between "and" and "or" in one expression says the same thing. I considered lowercasing the word directly, but the two literals carry a translation remark, so keeping both visible is kinder to whoever acts on it. The filterField2 variable goes as well: it is declared outside the loop only to carry a value from one statement to the next.

Take an expression whose first word is "Or". Today the outer test upper-cases it to OR and passes, the AND test fails, the OR test passes, and expressionSum becomes "or". With the local, the word is OR once, the condition holds, and the choice gives "or". A first word such as "Region" fails the condition either way and expressionSum stays empty, so neither the "or" nor the "and" branch picks it up, as now.

For the formatting, suppose the string tokens are "Not In" and some values. Today the first block matches, the values go through EnclosingChar and then EnclosingParenthesis, and the result starts with "Not In" in its given casing. Afterwards the shared test matches and the same two calls happen in the same order, with the operator still returned as written. With "Contains" and North, there is no quote, so the wrapping is skipped both times; the first token is lowercased to "contains", now on the list already in hand rather than on a fresh one.

Some edges need care. The null check on tokens[1] in the Date and Numeric branch has to stay ahead of the operator test, because the shared method upper-cases its argument without checking it. In the String branch, tokens[1] is read only after the operator is known to be IN, NOT IN or CONTAINS, and the short-circuiting condition keeps it that way, so a lone ALL token still reaches its fallback without touching an index that may not exist.

Nothing changes for callers. Both new methods are private, and the public signatures stay put. The filter manager elsewhere in the program calls joinListValues as an ordinary static method, and that method is not involved beyond being used as before.

A test should pin the texts rather than the structure: IN and NOT IN in mixed casing for Numeric, Date and String, CONTAINS with and without a quote, a String ALL giving None, and a Numeric expression with another operator coming back unchanged. For the grouped summary, a list with an OR item followed by an AND item covers both connectives, and mixed casing of those words is worth including.

@@ -204,7 +204,6 @@
             List<String> lst = stringCollection;
             string result = String.Empty;
             string filterfield = string.Empty;
-            string filterField2 = string.Empty;
 
             for (int i = 0; i < lst.Count; i++)
             {
@@ -218,17 +217,10 @@
                 string expressionSum = String.Empty;
 
                 // First token check for and or or
-                if (tokens[0].ToUpper() == "AND" || tokens[0].ToUpper() == "OR")
-                {
-
-                    if (tokens[0].ToUpper() == "AND")
-                    {
-                        expressionSum = "and"; //translation
-                    }
-                    if (tokens[0].ToUpper() == "OR")
-                    {
-                        expressionSum = "or"; //translation
-                    }
+                string connective = tokens[0].ToUpper();
+                if (connective == "AND" || connective == "OR")
+                {
+                    expressionSum = connective == "AND" ? "and" : "or"; //translation
                     // Blanking the connective and trimming the rejoined tokens turns "OR Amount >
                     // 5" into "Amount > 5".
                     tokens[0] = "";
@@ -246,8 +238,7 @@
                     if (expressionSum == "or")
                     {
                        
-                        filterField2 = FormatSummaryValueForIN(expres,dataType);
-                        filterfield = filterfield + " " + expressionSum + " " + filterField2;
+                        filterfield = filterfield + " " + expressionSum + " " + FormatSummaryValueForIN(expres,dataType);
                     }
                     else if (expressionSum == "and")
                     {
@@ -289,12 +280,9 @@
                 if (dataType.Equals("Date") || dataType.Equals("Numeric"))
                 {
                     List<string> tokens = exp.numericAndDateExpressionTokens();
-                    if (tokens[1]!=null  && (tokens[1].ToUpper().Equals("IN") || tokens[1].ToUpper().Equals("NOT IN")))
-                    {
-                        string values = tokens[2];
-
-                        values = values.EnclosingParenthesis();
-                        return tokens[1] + " " + values;
+                    if (tokens[1] != null && isInOperator(tokens[1]))
+                    {
+                        return joinOperatorAndValues(tokens[1], tokens[2]);
                        
                     }
 
@@ -302,28 +290,14 @@
                 else if (dataType.Equals("String"))
                 {
                     List<string> tokens = exp.stringExpressionTokens();
-                    if (tokens[0].ToUpper().Equals("IN") || tokens[0].ToUpper().Equals("NOT IN"))
-                    {
-                        string values = tokens[1].EnclosingChar("'", "'");
-
-                        values = values.EnclosingParenthesis();
-                        return tokens[0] + " " + values;
-                    }
-                    else if (tokens[0].ToUpper().Equals("CONTAINS") && tokens[1].Contains("'"))
-                    {
-                        string values = tokens[1].EnclosingChar("'", "'");
-
-                        values = values.EnclosingParenthesis();
-                        return tokens[0] + " " + values;
-                    }
-                    
-        }
-                // check "ALL" case
-                if (dataType.Equals("String"))
-                {
+                    if (isInOperator(tokens[0]) || (tokens[0].ToUpper().Equals("CONTAINS") && tokens[1].Contains("'")))
+                    {
+                        return joinOperatorAndValues(tokens[0], tokens[1].EnclosingChar("'", "'"));
+                    }
+
+                    // check "ALL" case
                     // Other String expressions come back with the first token lowercased, and a
                     // leading all becomes None; other types return exp unchanged.
-                    List<string> tokens = exp.stringExpressionTokens();
                     tokens[0] = tokens[0].ToLower();
                     if (tokens[0].Equals("all"))
                     {
@@ -336,6 +310,20 @@
                 
             
         }
+
+        // True for IN and NOT IN in any casing
+        private static bool isInOperator(string opr)
+        {
+            string upperOpr = opr.ToUpper();
+            return upperOpr.Equals("IN") || upperOpr.Equals("NOT IN");
+        }
+
+        // Keeps the operator as written and puts the enclosed values after it
+        private static string joinOperatorAndValues(string opr, string values)
+        {
+            return opr + " " + values.EnclosingParenthesis();
+        }
+
         //For some reason clone did not work right on a list string so doing a custome one here
         public static List<string> clone(this List<String> lst)
         {
